Every value on an outgoing line is written as it is, so a description, employee name or other text that contains a comma spills into an extra column. The columns after it shift, and the receiver misreads the line. A double quote or a line break in a value causes similar trouble. Callers need a way to get the same line with such values safely quoted in the usual CSV manner, so each value stays in its own column. The existing output must stay exactly as it is today for every current caller.

The model holds 21 string properties and has an override of ToString that appends each one to a StringBuilder in declaration order, with a comma between them and none after Miscamount. Nothing is quoted or escaped. The doc comment on ToString already admits this: a comma inside a value adds an extra column. Fields like Descrip, Miscdescrip, Empname and Mgrname hold free text taken from a check, so a comma there is entirely possible. Once it happens, every later column is off by one, and the line no longer has the shape the receiver expects.

I cannot simply change ToString. LinesToSendCreator builds lines from it and then appends one more comma, and whatever consumes those lines probably depends on today's exact format. Values that are plain today must stay byte-for-byte the same. So the quoting has to be something a caller asks for. I will add an overload, ToString(bool quoteValues). Passing false, or calling ToString() as every caller does now, gives the current string unchanged.

For the quoted form I follow the common CSV rule. A value that contains a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and each double quote inside it is doubled. Every other value is left alone. I quote only when needed rather than quoting every field, because unconditional quoting would turn plain values like an Id of "5" into "\"5\"". A receiver that expects bare values would then see different data even on lines that were never broken. Quoting on demand keeps clean lines identical in both forms, which makes switching over a low-risk step.

The body of the existing ToString shows two ways to build this. I could thread a quote flag through all 21 Append calls. Or I could give the overload its own copy of the join. Either way the field order and separator logic would sit in two places, or the current method would need touching line by line. Instead, the overload builds a second DataToSendModel whose properties are the quoted versions of this one's, then calls the untouched ToString on it. The field order, separators and the missing trailing comma stay defined in exactly one place, and the existing method does not change at all.

A small private static helper does the quoting. It returns null or empty input as it is, so a null field still appends nothing and still looks the same as an empty one. That matches the current documented behaviour. It checks for the trigger characters with IndexOfAny against a static readonly character array. This stays within the standard library and System.Text, which the file already imports, so no new using is needed.

For examples, take a model whose Descrip is "Burger, large" and whose other fields are empty. Today, and with ToString(false), the Descrip slot reads "Burger, large", so the line has 22 values instead of 21. With ToString(true) the slot reads "\"Burger, large\"", and a CSV reader sees one value. A Descrip of 12" Pizza has no comma. Unquoted it stays 12" Pizza, which a strict CSV reader may reject. Quoted it becomes "12"" Pizza" in quotes with the inner quote doubled. With only Id set to "5", both forms produce "5" followed by 20 commas.

The header comment says the class joins the fields into a comma-separated string. I will extend it to mention the optional quoted form. The ToString doc comment stays accurate for the unquoted form, but it should point to the quoted overload. Whether LinesToSendCreator switches to the quoted form is a separate decision. It probably depends on what the receiver accepts, so I leave callers as they are.

A test should pin down four things. ToString() and ToString(false) return identical strings for the same model. A value with a comma, a quote, a CR or an LF is quoted, with inner quotes doubled. Plain, empty and null values appear identically in both forms. The quoted line of a model with one comma-bearing field still splits into exactly 21 values under a standard CSV reader.

@@ -1,7 +1,8 @@
 /*
  * Holds the 21 text fields of one outgoing line and joins them into a comma-separated string in
  * declaration order. LinesToSendCreator fills each field either from a check or with an empty
- * string, depending on the configured flags.
+ * string, depending on the configured flags. The joined string can optionally quote values that
+ * would otherwise break the column layout.
  */
 namespace RestServer.Senders.ZalnoTo.Models.General
 {
@@ -62,7 +63,7 @@
         /// Values are appended without quoting or escaping, so a comma inside a value adds an extra
         /// column. A null field appends nothing and looks the same as an empty one. With only Id
         /// set to "5", the result is "5" followed by 20 commas; LinesToSendCreator then appends one
-        /// more.
+        /// more. ToString(true) gives the quoted form instead.
         /// </summary>
         public override string ToString()
         {
@@ -113,5 +114,58 @@
             
             return message.ToString();
         }
+
+        /// <summary>
+        /// Joins the fields like <see cref="ToString()"/>. When <paramref name="quoteValues"/> is
+        /// true, a value that holds a comma, a double quote or a line break is wrapped in double
+        /// quotes, with each inner double quote doubled, so it stays in one column. Other values,
+        /// null and empty fields come out as they do without quoting.
+        /// </summary>
+        public string ToString(bool quoteValues)
+        {
+            if (!quoteValues)
+            {
+                return this.ToString();
+            }
+
+            DataToSendModel quoted = new DataToSendModel
+            {
+                Id = QuoteIfNeeded(this.Id),
+                Dvrguid = QuoteIfNeeded(this.Dvrguid),
+                Transid = QuoteIfNeeded(this.Transid),
+                Systime = QuoteIfNeeded(this.Systime),
+                Postime = QuoteIfNeeded(this.Postime),
+                Linetypeid = QuoteIfNeeded(this.Linetypeid),
+                Posaction = QuoteIfNeeded(this.Posaction),
+                Postypeid = QuoteIfNeeded(this.Postypeid),
+                Termid = QuoteIfNeeded(this.Termid),
+                Camera = QuoteIfNeeded(this.Camera),
+                Empid = QuoteIfNeeded(this.Empid),
+                Empname = QuoteIfNeeded(this.Empname),
+                Mgrid = QuoteIfNeeded(this.Mgrid),
+                Mgrname = QuoteIfNeeded(this.Mgrname),
+                Tableid = QuoteIfNeeded(this.Tableid),
+                Descrip = QuoteIfNeeded(this.Descrip),
+                Miscdescrip = QuoteIfNeeded(this.Miscdescrip),
+                Sku = QuoteIfNeeded(this.Sku),
+                Qty = QuoteIfNeeded(this.Qty),
+                Amount = QuoteIfNeeded(this.Amount),
+                Miscamount = QuoteIfNeeded(this.Miscamount)
+            };
+
+            return quoted.ToString();
+        }
+
+        private static readonly char[] CharactersNeedingQuotes = { ',', '"', '\r', '\n' };
+
+        private static string QuoteIfNeeded(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.IndexOfAny(CharactersNeedingQuotes) < 0)
+            {
+                return value;
+            }
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
